An argument for creating a redirect carries exactly one target. Redirecting several elements with the same settings means repeating all sixteen values for every target, with two neighbouring classifications of one type that are easily swapped. We want to take one filled argument as the pattern and get a separate, independent argument for each of a list of targets, in list order. The caller should choose how far apart the sort orders are and may supply the redirected element's classification per target. A missing target list is rejected. The pattern, the existing constructors and the telegram layout stay as they are.

The class describes one redirect: a single OhTarget, followed by the classification of the redirected element and the one for the new package. Nothing here helps a caller who wants to redirect several elements into the same place with the same settings. That caller has to build a full argument for each target, and the constructor comment already warns that the two classification arguments share a type, so swapping them compiles and sends each one in the other's slot. Repeating that call by hand for every target multiplies the chance of the mistake.

The obvious shortcut is worse. OhTarget has a public setter, so a caller can keep one object, assign a new target in a loop and collect the object in a list. Since this is a class, the list then holds the same reference over and over. With targets A, B and C, all three entries end up pointing at C. That only works if each argument is sent before the next assignment, which is an easy rule to break.

So I want the class itself to produce the series. CreateSeries takes the filled object as a template and builds a fresh ARG_MECreateRedirect for each target through the existing sixteen-parameter constructor. I prefer that constructor to an empty object plus assignments, because if someone later adds a parameter to it, this method stops compiling until the new value is passed. The remaining risk is the order of the two classifications, which the compiler cannot check, so the constructor comment now says that this second place depends on the order too.

Two values besides the target plausibly differ between redirects. The first is the sort order. I do not know whether every value of ContSortOrder is an ordinary position or whether some have a special meaning on the server; that still has to be checked with whoever uses the series. Rather than hard-code an increment of one, I let the caller pass sortOrderStep. A step of 0 gives every argument the template's value unchanged, which is the safe choice when the number is not a plain position.

The second is the classification of the redirected element. Going by its name, OhRedirectedElementClassification belongs to the element being redirected, so a mixed selection probably needs different values. The caller can pass a function that returns it for a target, or null to use the template's value throughout. OhNewPackageClassification, by its name, concerns the package instead, so it stays common to the series. If the function returns null, I store that null and do not fall back to the template, because a caller who supplies the function should get exactly what it answers.

A concrete case: the template has ContSortOrder 10 and classification X, the targets are A, B and C, the step is 10 and no function is given. Today one constructor call yields one argument with 10, and the caller works out and repeats the rest. With the new method the result is three objects, with targets A, B and C, sort orders 10, 20 and 30, and classification X in each. If the function returns Y for B and X otherwise, only the middle argument carries Y. With a step of 0 the three sort orders are 10, 10 and 10.

I return a finished list and not a lazy sequence. A lazy version would read the template's properties while the caller enumerates, so changing the template halfway would change the later arguments, and enumerating twice would create two sets of objects. With the list, every value is taken during the call. The new objects are separate, so a caller can still give one of them its own Name afterwards without touching the others. The model elements they refer to are shared, which is right, because the arguments only refer to them.

For the edges: an empty target sequence gives an empty list. A null sequence throws ArgumentNullException at once, since returning nothing would hide a caller's mistake. A null entry inside the sequence is kept as a null target, just as the constructor accepts one; it is also handed to the function, which has to cope with it. The template's own OhTarget is ignored, so a caller who wants that element in the series has to list it, and the documentation says so.

The class is serializable, so I avoid adding any state: there is no new field or property, only a method. Marshal and Unmarshal stay as they are, and each argument in the series goes over the wire like any single one. Existing code that creates an empty ARG_MECreateRedirect and fills it with Unmarshal keeps working as before, and an argument received that way can itself serve as the template. The only new import is System.Collections.Generic.

A test should pin down the three-target case with its sort orders, the step of 0, and both ways of giving the classification. It should use two distinct classifications in the template and check that neither has landed in the other's property, because that is the slip the compiler misses. It should also check that the template's own target and sort order are the same after the call, that the returned objects are distinct, and that a null sequence throws while an empty one gives an empty list.

@@ -4,9 +4,11 @@
  * classification references and two flags, for sixteen fields in all. Marshal writes the
  * MECreateRedirect tag and then every field in declaration order. Unmarshal reads them back in the
  * same order without the tag and resolves ids through the SrvContext. Nothing on the wire names a
- * field, so the two methods must always change together.
+ * field, so the two methods must always change together. One argument describes one redirect;
+ * CreateSeries derives the arguments for several targets from a single filled one.
  */
 using System;
+using System.Collections.Generic;
 
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -32,7 +34,8 @@
 		public K_VISIBILITY Visibility                       { get ; set ; }
 		public ELElement   OhTarget                          { get ; set ; }
 		/// <summary>
-		/// These classification references are sent as ids right after OhTarget.
+		/// These classification references are sent as ids right after OhTarget. In a series the
+		/// first may differ per target, the second is the same for all.
 		/// </summary>
 		public MM2Classification OhRedirectedElementClassification { get ; set ; }
 		public MM2Classification OhNewPackageClassification { get ; set ; }
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Parameter order matches wire order. The two classification arguments share a type, so
-		/// swapping them compiles but sends each one in the other's slot.
+		/// swapping them compiles but sends each one in the other's slot. CreateSeries passes its
+		/// values by position too and depends on the same order.
 		/// </summary>
 		public ARG_MECreateRedirect(
 			String      historyValue                      ,
@@ -89,6 +93,54 @@
 		}
 
 		/// <summary>
+		/// Builds one new argument per target, in the order given, using this object as the
+		/// template. The template is not changed and its own OhTarget is ignored.
+		/// </summary>
+		/// <param name="targets">The elements to redirect; must not be null.</param>
+		/// <param name="sortOrderStep">
+		/// Distance between the sort orders of neighbouring arguments. The first one gets the
+		/// template's ContSortOrder; a step of 0 gives all of them that value.
+		/// </param>
+		/// <param name="classificationOf">
+		/// Returns the redirected element classification for a target, and its result is used even
+		/// if it is null. Pass null to use the template's classification for every target.
+		/// </param>
+		public IList<ARG_MECreateRedirect> CreateSeries(
+			IEnumerable<ELElement> targets                ,
+			Int32       sortOrderStep                     ,
+			Func<ELElement, MM2Classification> classificationOf
+			)
+		{
+			if (targets == null) throw new ArgumentNullException("targets");
+			List<ARG_MECreateRedirect> series = new List<ARG_MECreateRedirect>();
+			Int32 sortOrder = ContSortOrder;
+			foreach (ELElement target in targets)
+			{
+				MM2Classification classification = OhRedirectedElementClassification;
+				if (classificationOf != null) classification = classificationOf(target);
+				series.Add(new ARG_MECreateRedirect(
+					HistoryValue,
+					OhOwner,
+					sortOrder,
+					AsgnKind,
+					OhStereotype,
+					ElementColor,
+					IsRequirementElement,
+					IsMapped,
+					Name,
+					NameKind,
+					Visibility,
+					target,
+					classification,
+					OhNewPackageClassification,
+					CopyTopLevelTree,
+					IsDefaultStereotype));
+				sortOrder += sortOrderStep;
+			}
+			return series;
+		}
+
+		/// <summary>
 		/// A non-telegram argument writes nothing, the tag included, so the stream is left
 		/// unchanged.
 		/// </summary>
